Outside the navigable wizard, the database client page fills its server fields from the client when it opens and never again. A check can leave the client with different servers, yet the fields still show the old names, so the page contradicts the client it describes. After a check that can read the client, the fields should show what the client holds now. The check's report should stay as it is.

On activation outside the navigable wizard, the page reads the client's two entries and copies them into `dbServer1` and, on a redundant SAN, `dbServer2`. If that read fails, it falls back to the SAN's names. `ValidateDbClientConfiguration` later reads the client again into its own `svr1` and `svr2`, but uses them only to decide what the report says. The fresh values are therefore in hand during a check and never reach the fields. That matters because the check runs after the SAN servers have been applied, which is exactly when the client's entries may have just changed.

Take a SAN without redundancy whose server is DB1, and a client that still held OLD1 when the page opened. `dbServer1` shows OLD1. Once the client has been switched to DB1, validation reads DB1 into `svr1`, while the field goes on showing OLD1. With the fields filled at that point, `dbServer1` shows DB1. On a redundant SAN where the client moves from DB1 and OLD2 to DB1 and DB2, the second field likewise goes from OLD2 to DB2. The stale text may be more than cosmetic: the handlers that run when a field loses focus probably take their input from these same boxes, so an old name could be applied again. That still has to be checked, but correct field contents help either way.

I want the refresh inside the validation method rather than as a separate step after it. Validation already holds the values, so no further remote call is needed, and a second read could add a duplicate connection error to the report if the client dropped out in between. Filling the fields with the SAN's names would be simpler still, but wrong: if a server could not be added, the page would claim a state the client is not in. The fields have to follow what was read.

The rule that the second field is written only when the SAN is redundant already appears twice in the activation code, and a third copy would invite drift. I put it in one small private method, `ShowDbServers`, and let activation use it for both the client's values and the fallback. Activation keeps its results, including the message and the disabled page after a failed read. The page is still constructed without arguments, so the code that creates it is unaffected.

If the SAN list or the client cannot be read, the condition in validation is false and the fields keep their current text, which is better than blanking them. A test should pin down that a successful check puts the client's current names in the fields, that the second field is left alone without redundancy, that a failed read leaves both fields untouched, and that the report lines are the same as before.

@@ -260,9 +260,7 @@
 				string clientDbServer2 = "";
 				if (GetClientDbServerConfiguration (ref clientDbServer1, ref clientDbServer2))
 				{
-					this.dbServer1.Text = clientDbServer1;
-					if (this.sanDesc.Redundant)
-						this.dbServer2.Text = clientDbServer2;
+					ShowDbServers (clientDbServer1, clientDbServer2);
 				}
 				else
 				{
@@ -272,9 +270,7 @@
 					DisablePage();
 					if (!Wizard.IsNavigableWizard)
 					{
-						this.dbServer1.Text = this.firstDbServer;
-						if (this.sanDesc.Redundant)
-							this.dbServer2.Text = this.secondDbServer;
+						ShowDbServers (this.firstDbServer, this.secondDbServer);
 					}
 				}
 			}
@@ -594,9 +590,23 @@
 		}
 
 		/// <summary>
+		/// Shows the given database servers in the text boxes. The second one is
+		/// shown only on a redundant SAN, since its field is hidden otherwise.
+		/// </summary>
+		/// <param name="svr1">primary database server</param>
+		/// <param name="svr2">secondary database server (if redundant)</param>
+		private void ShowDbServers (string svr1, string svr2)
+		{
+			this.dbServer1.Text = svr1;
+			if (this.sanDesc.Redundant)
+				this.dbServer2.Text = svr2;
+		}
+
+		/// <summary>
 		/// Whether we must verify that the database server values OK - if this is a
 		///		redundant system and the config is not consistent, then there is
 		///		an Error.
+		/// The text boxes are updated to the values read from the client.
 		/// </summary>
 		private void ValidateDbClientConfiguration ()
 		{
@@ -605,9 +615,13 @@
 			string svr1 = "";
 			string svr2 = "";
 			// && skips the client read when the SAN list cannot be read. In either failure case
-			// this method adds no line of its own.
+			// this method adds no line of its own and the text boxes keep their contents.
 			if (this.sanDesc.GetDbServers (ref list) && this.GetClientDbServerConfiguration (ref svr1, ref svr2))
 			{
+				// The check applies the SAN servers before it validates, so the names shown since
+				// the page was activated may be out of date by now.
+				ShowDbServers (svr1, svr2);
+
 				if (!this.sanDesc.Redundant)
 				{
 					// ArrayList.IndexOf uses Equals, so this match is exact and case-sensitive,
